Picking an FPGA image file is meant to fill in the compile date from the "Date:" text in the file, but it is fragile. A date text it cannot parse throws out of the file-selection command. Parsing follows the current UI culture. A space-padded single-digit day is rejected. A "D" just before the marker hides the marker. The whole file is read on the UI thread. When no date is found, nothing tells the user. Scraping should find the marker reliably, accept these day layouts under any culture, and tell the user when the date must be typed in by hand.

Today, after a file is chosen, SelectFpgaImageAsync opens a progress popup, sets Label from the file name and reads the file character by character through OpenText, all on the calling thread. The command is an AsyncRelayCommand started from the UI, so a large image blocks the UI for the whole scan. The marker search is inline. When a character equals HEADER_DATE_START[0], the loop reads the next characters and compares them against the rest of "Date:". On the first mismatch it drops out and carries on with the following character. The comment above the loop already admits that the mismatched character is never tested as a new start.

Once the marker matches, the loop collects characters until end of file or a NUL, trims them, and hands them to DateTime.ParseExact with the format "ddd MMM dd HH:mm:ss yyyy" and a null provider, which means the current culture. Anything that does not fit exactly throws. That includes a doubled space, a one-digit day, and English day and month names on a machine set to another language. The exception escapes SelectFpgaImageAsync, and through the command it probably ends up as an unhandled fault rather than a message the user can act on. The label is already set at that point, and the compile date keeps whatever it held before.

There is a smaller oddity too. ValidateAllProperties sits inside the while loop, so it runs once for every character read at the top of the loop that does not complete the marker. It is never reached when the marker is found, because the match path breaks first. It is also never reached for an empty file. So whether Version's Required rule has been checked after selecting a file depends on where the marker happens to sit.

Example one: the file text holds "DDate: Tue Mar 14 09:30:00 2023" followed by NUL. Under the present lines, the first 'D' starts a match and the second 'D' fails against 'a'. The scan resumes at 'a' and never sees another 'D' followed by "ate:", so the marker is missed. CompileDate silently stays at the time the view model was built. Under the new lines, the mismatching 'D' is itself recognised as a marker start, the rest matches, and CompileDate becomes 14 March 2023 09:30:00.

Example two: "Date: Wed Jan  5 10:12:03 2022" followed by NUL, with the day padded by a space, as C-style time strings often are. Today the trimmed text "Wed Jan  5 10:12:03 2022" fails ParseExact, because the literal single space does not absorb two spaces and "dd" wants two digits, so a FormatException is thrown. Under the new lines the text parses against the second accepted layout with whitespace allowed, and gives 5 January 2022 10:12:03.

I am splitting the scraping into three private pieces. ReadHeaderDateText opens the file and runs the marker search. ReadHeaderValue collects the text after the marker. TryParseHeaderDate turns that text into a DateTime without throwing. SelectFpgaImageAsync then only sequences them, decides what to tell the user, and validates once. Keeping the helpers private means no caller changes. The one outside user constructs the view model with a client and awaits RefreshFpgaInformationAsync, and none of that is touched.

For the search I keep a count of matched marker characters instead of nesting a second read loop. On a mismatch, the count resets to 1 if the character equals the first marker character, and to 0 otherwise. A full failure table is unnecessary here. 'D' appears only once in "Date:", so no partial match can have a proper prefix that is also its suffix, and restarting at the current character loses nothing. The comparison stays character against byte, exactly as before, so the marker field keeps its type.

After the marker, I first skip spaces, tabs and line breaks, so "Date:" followed by a newline and then the date still works. Collection then stops at end of file, a NUL, a line break, or 64 characters. Stopping at a line break only helps: text on a following line would have made the old ParseExact fail anyway. The cap stops a file with no terminator from pulling megabytes into a StringBuilder. A date in this layout is about 24 characters, so 64 leaves plenty of room.

Parsing uses TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces over two formats. The first is the original "ddd MMM dd HH:mm:ss yyyy". The second uses "d", so a one-digit day parses, and inner whitespace absorbs the padding. I considered keeping the current culture and adding a fallback. Image headers are produced by build tools, not by the person running the configurator, so invariant names are the right reference. The resulting DateTime still has an unspecified kind, the same as ParseExact returned, so the interface conversion to DateTimeOffset behaves as it does today. That conversion lives in the IFpgaImageHeader.CompileDate property.

The file scan runs inside Task.Run, while the indeterminate progress popup stays open around the await, so the UI thread is free during the scan. I capture ImageFile into a local first, so the background lambda does not read the property. Label is still set before the scan. The continuation after the await sets CompileDate back on the calling context, the same place it was set before. Exceptions from opening or reading the file still propagate, as they do today. I am only removing the parse failure as a source of exceptions.

The progress popup is now disposed before any message appears, by giving it a using block instead of a using declaration. This avoids a progress indicator hanging behind a dialog. When the marker is missing, or the text cannot be parsed, CompileDate keeps its current value and the user gets a message, awaited rather than waited, asking for the date to be entered by hand. The missing-marker case is new user-visible behaviour. Before, it was silent, and a stale construction-time date could go into the header unnoticed. The set-to-now command still lets them fill it in quickly.

ValidateAllProperties moves out of the loop to a single call after scraping, on every path. Selecting any file then always checks Label and Version, and the update command refreshes through the existing validation hook. The class header comment claims CompileDate comes from the marker, so I extend it to cover the fallback. The loop comment about not re-testing the mismatched character goes away together with the loop, since it would no longer be true.

Tests should go through temporary files. They should pin the "DDate:" case, the space-padded and one-digit days, the marker at the very start of the file, the marker followed by a line break before the date, and a file with no marker, where CompileDate must be unchanged. They should also cover unparseable text, which must not throw, and a run of more than 64 characters without a terminator. Running the parse tests under a non-English current culture would pin the invariant behaviour.

@@ -4,13 +4,15 @@
  * itself the IFpgaImageHeader passed to UploadFpgaImage, so the entered or scraped Label, Version
  * and CompileDate become the header, together with the file size; BankId and UploadDate are left
  * at their defaults and Checksum is 0. Selecting a file fills Label from the file name and
- * CompileDate from a "Date:" marker in the file's text. Synchronous methods block on popups with
- * Wait, so the commands run them through Task.Run wrappers.
+ * CompileDate from a "Date:" marker in the file's text; when no date is found or it cannot be
+ * read, the user is told and the current CompileDate is kept. Synchronous methods block on popups
+ * with Wait, so the commands run them through Task.Run wrappers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -101,6 +103,16 @@
     /// Marker compared character by character with the text read from the image file.
     /// </summary>
     private readonly IReadOnlyList<byte> HEADER_DATE_START = Encoding.ASCII.GetBytes("Date:");
+    /// <summary>
+    /// Accepted layouts of the text after the marker, read with invariant culture names. The
+    /// second allows a single-digit or space-padded day.
+    /// </summary>
+    private static readonly string[] HEADER_DATE_FORMATS = { "ddd MMM dd HH:mm:ss yyyy", "ddd MMM d HH:mm:ss yyyy" };
+    /// <summary>
+    /// Upper bound on the characters collected after the marker, so a missing terminator does not
+    /// pull the rest of the file into memory.
+    /// </summary>
+    private const int HEADER_DATE_MAX_LENGTH = 64;
     private IFpgaImageList? fpgaImageBanks;
     private string? label;
     private string? version;
@@ -191,56 +203,88 @@
         if (ImageFile is null)
             return;
 
-        using var progress = PopupWindowDialogService.Instance.ShowIndeterminateProgress("Scraping FPGA image file...");
-
-        // The label defaults to the file name including its extension.
-        Label = ImageFile.Name;
-
-        using var reader = ImageFile.OpenText();
-
-        // Reads characters until one equals the first marker character, then compares the
-        // following characters with the rest of "Date:". After a mismatch the scan resumes with
-        // the next character, so the mismatched character is not tested as a new marker start.
+        string? dateText;
+        using (PopupWindowDialogService.Instance.ShowIndeterminateProgress("Scraping FPGA image file..."))
+        {
+            // The label defaults to the file name including its extension.
+            Label = ImageFile.Name;
+
+            // The file is scanned off the UI thread; image files can be large and the marker may
+            // sit anywhere in them, or nowhere.
+            var file = ImageFile;
+            dateText = await Task.Run(() => ReadHeaderDateText(file));
+        }
+
+        string? problem = null;
+        if (dateText is null)
+            problem = "No compile date was found in the selected file.";
+        else if (TryParseHeaderDate(dateText, out var scrapedDate))
+            CompileDate = scrapedDate;
+        else
+            problem = $"The compile date \"{dateText}\" in the selected file is not in a recognised format.";
+
+        // Validation runs once after scraping, whether or not a date was found, so a missing
+        // Version or Label disables the update command straight away.
+        ValidateAllProperties();
+
+        if (problem is not null)
+            await PopupWindowDialogService.Instance.ShowMessage($"{problem}\nPlease enter the compile date by hand.", "Compile Date");
+    }
+
+    /// <summary>
+    /// Scans the file's text for the "Date:" marker and returns the trimmed text that follows it,
+    /// or null when the marker never occurs.
+    /// </summary>
+    private string? ReadHeaderDateText(FileInfo file)
+    {
+        using var reader = file.OpenText();
+
+        // matched counts the marker characters seen so far. On a mismatch the current character is
+        // tested again as a possible marker start; the first marker character occurs only once in
+        // the marker, so restarting there loses no partial match.
+        int matched = 0;
         while (true)
         {
             int b = reader.Read();
             if (b < 0)
-                break;  // End of file
-            if (b == HEADER_DATE_START[0])
+                return null;  // End of file
+            if (b == HEADER_DATE_START[matched])
             {
-                bool match = true;
-                for (int i = 1; i < HEADER_DATE_START.Count; ++i)
-                {
-                    b = reader.Read();
-                    if (b != HEADER_DATE_START[i])
-                    {
-                        match = false;
-                        break;
-                    }
-                }
-                if (match)
-                {
-                    var sb = new StringBuilder();
-                    b = reader.Read();
-                    // Collection stops at end of file (-1) or at a NUL character (0).
-                    while (b > 0)
-                    {
-                        sb.Append((char)b);
-                        b = reader.Read();
-                    }
-
-                    // The text must match the format exactly (abbreviated day and month names,
-                    // two-digit day, 24-hour time, four-digit year) under the current culture, or
-                    // ParseExact throws.
-                    CompileDate = DateTime.ParseExact(sb.ToString().Trim(), "ddd MMM dd HH:mm:ss yyyy", null);
-
-                    break;
-                }
+                if (++matched == HEADER_DATE_START.Count)
+                    return ReadHeaderValue(reader);
             }
-
-            ValidateAllProperties();
-        }
-    }
+            else
+            {
+                matched = b == HEADER_DATE_START[0] ? 1 : 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skips leading blanks and line breaks, then collects characters up to end of file, a NUL, a
+    /// line break or HEADER_DATE_MAX_LENGTH characters, whichever comes first.
+    /// </summary>
+    private static string ReadHeaderValue(TextReader reader)
+    {
+        int b = reader.Read();
+        while (b == ' ' || b == '\t' || b == '\r' || b == '\n')
+            b = reader.Read();
+
+        var sb = new StringBuilder();
+        while (b > 0 && b != '\r' && b != '\n' && sb.Length < HEADER_DATE_MAX_LENGTH)
+        {
+            sb.Append((char)b);
+            b = reader.Read();
+        }
+        return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Parses scraped date text with invariant culture day and month names, so the result does not
+    /// depend on the language the configurator runs under. Extra inner whitespace is allowed.
+    /// </summary>
+    private static bool TryParseHeaderDate(string text, out DateTime date)
+        => DateTime.TryParseExact(text, HEADER_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
 
     /// <summary>
     /// Any validation error disables the update; otherwise it needs a selected file that exists on
